An Arc2D records a center, a radius and two angles, but it cannot say anything about the arc those values describe. Callers who need the angle the arc covers, its length, the straight distance between its ends, or whether a direction falls on it must each work it out from raw degrees. That invites mistakes with wrap-around (350 to 10), full circles (0 to 360) and negative angles. The arc should answer these questions itself, under one documented direction convention and the system tolerance. Existing equality and text output must not change.

Today the struct is a plain holder. `Radius`, `StartAngleDegrees` and `EndAngleDegrees` are pass-through properties over `_radius`, `_sa` and `_ea`, and the only behaviour is `ToString` and a tolerance-based `Equals` with its two operators. The property comments read only "Start angle of the arc." and "End angle of the arc.". They do not say which way the arc runs from one angle to the other, and nothing in the struct turns the two angles into an extent. For an arc this is the main missing piece. Every geometric question about it depends on how much of the circle it covers.

The awkward part is that the angles are raw doubles with no normalization. The `Equals` comment states it directly: angles are compared as raw degrees, so 0 and 360 are treated as different. That is fine for equality of stored values. It does mean that subtracting `_sa` from `_ea` gives nonsense in common cases. An arc from 350 to 10 gives -340. An arc from 0 to 360, which the ToString test uses and which is clearly a full circle, gives 360. The same full circle stored as 0 to 0 would give 0. Any caller doing this by hand has to solve the same three problems, so the struct should solve them once.

I'll fix the convention first and write it down: the arc runs counterclockwise from the start angle to the end angle, in degrees. I'll put this in a remarks block on the struct and in the two angle property summaries, so the measuring members have something stated to rely on.

The core is a read-only `SweepAngleDegrees`. It takes the raw difference `_ea - _sa`. If that difference is within `Dorriria.IO.SettingsManager.SystemTolerance` of zero, the arc is degenerate and the sweep is 0. Otherwise I reduce the difference into 0..360 with a new public static `NormalizeAngleDegrees`. If the reduced value lands within tolerance of 0 or of 360, the original difference was a whole number of turns that was not zero, so the arc is a full circle and the sweep is exactly 360. Everything else returns the reduced value. Turns beyond the first are dropped, so 10 to 380 sweeps 10 degrees. The property remarks say this, so nobody expects 370.

I considered treating any difference of 360 or more in magnitude as a full circle. Then 10 to 370 and 10 to 380 would both be full circles, while -350 would still reduce to 10. That is inconsistent, so I reduce first and test for a whole turn afterwards. I also considered returning 360 when start equals end exactly, since some systems use that for circles. I don't, because a zero difference is the more natural meaning of a zero-length arc, and 0 to 360 already expresses a full circle.

`NormalizeAngleDegrees` needs care because C#'s `%` keeps the sign of the dividend. -340 % 360 is -340, so I add 360 when the remainder is negative. There is also a floating-point trap: a very small negative remainder plus 360 can round to exactly 360.0. A value of 360 would break the 0..360 contract, so the helper folds it back to 0. The helper is public because callers comparing angles by hand, for example to get around the raw comparison in `Equals`, can use it. I'll add a sentence to the `Equals` comment pointing there. That comment stays true: Equals still compares raw degrees.

On top of the sweep I add `IsFullCircle`, which is true when the sweep reaches 360, and two measurements, `ArcLength()` and `ChordLength()`. Arc length is the radius times the sweep in radians. Chord length is 2·r·sin(sweep/2). For a full circle I return 0 directly rather than relying on sin(π), which evaluates to about 1.2e-16 and would leave a tiny non-zero chord. A small private `DegreesToRadians` keeps the conversion in one place.

Inside namespace `Dorriria.Math`, a bare `Math.PI` or `Math.Sin` probably resolves to the namespace and not the framework class. I'll write `System.Math` everywhere, and `Module1.Abs` is used the same way `Equals` already uses it.

The last piece is `ContainsAngle(double AngleDegrees)`. A full circle contains everything. Otherwise I measure the counterclockwise offset of the test angle from the start, normalized, and accept it when it is no more than the sweep plus tolerance. I also accept offsets within tolerance below 360, which covers a test angle just short of the start, so both ends are inclusive. The test angle may be any value, since it is normalized first. The parameter name follows the file's PascalCase style for parameters.

Here is an arc with radius 2 from 350 to 10. Today the only numbers a caller has are the raw angles, and the naive difference is -340. With the new members, the difference -340 normalizes to 20, so `SweepAngleDegrees` is 20. `ArcLength()` is 2 · 20 · π/180 ≈ 0.6981. `ContainsAngle(5)` computes the offset of -345, which normalizes to 15; that is within 20, so the answer is true. `ContainsAngle(180)` gets an offset of 190 and answers false.

The ToString test's arc, radius 1 from 0 to 360, gives a difference of 360 that normalizes to 0, so the sweep becomes 360. `IsFullCircle` is true, `ArcLength()` is 2π ≈ 6.2832, and `ChordLength()` is 0. Its `ToString` output is untouched.

Negative radii are not rejected today, and I won't start rejecting them, because the setter accepts any value and callers may depend on that. The lengths simply use `Radius` as stored. Negative angles need no special handling, because every path goes through the normalizer. NaN inputs produce NaN or false, as they would anywhere else.

Nothing existing changes behaviour. The constructor, the three stored properties, `ToString`, `Equals` and the operators keep their code. The new members are additive and read-only, so the equality asserts with radii 5.0005 and 5.002, the null-equality check and the exact ToString string keep their current results. Because `Arc2D` is a struct, new computed properties add no state and do not affect its layout or equality.

Tests should pin the tricky cases: 0 to 90 sweeps 90, 0 to 360 is a full circle, 0 to 0 sweeps 0, 350 to 10 sweeps 20, and 10 to 380 sweeps 10. `NormalizeAngleDegrees(-340)` is 20, and `NormalizeAngleDegrees(720)` is 0. A radius-5 quarter arc from 0 to 90 has length ≈ 7.8540 and chord ≈ 7.0711. `ContainsAngle` should be checked at both endpoints, just outside them by more than the tolerance, and across the wrap at 0.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Structure for representing a 2D Arc
     /// </summary>
+    /// <remarks>
+    /// The arc runs counterclockwise from StartAngleDegrees to EndAngleDegrees. Angles are in
+    /// degrees and may lie outside 0..360; the measuring members normalize them as needed.
+    /// </remarks>
     public struct Arc2D : IMathObject2D
     {
         /// <summary>
@@ -16,6 +20,9 @@
         private double _sa;
         private double _ea;
 
+        // One full turn, in degrees.
+        private const double FullCircleDegrees = 360.0;
+
         /// <summary>
         /// Radius of the arc.
         /// </summary>
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// Start angle of the arc.
+        /// Start angle of the arc, in degrees. The arc sweeps counterclockwise from here.
         /// </summary>
         public double StartAngleDegrees
         {
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// End angle of the arc.
+        /// End angle of the arc, in degrees, reached by sweeping counterclockwise from the start angle.
         /// </summary>
         public double EndAngleDegrees
         {
@@ -58,6 +65,48 @@
             set
             {
                 _ea = value;
+            }
+        }
+
+        /// <summary>
+        /// Counterclockwise angle swept from the start angle to the end angle, in degrees.
+        /// </summary>
+        /// <remarks>
+        /// The result lies in 0..360. It is 0 only when the two angles are equal within
+        /// SettingsManager.SystemTolerance; any other difference within tolerance of a whole
+        /// number of turns, such as 0 to 360, is a full circle of 360. Turns beyond the first
+        /// are dropped, so 10 to 380 sweeps 10 degrees.
+        /// </remarks>
+        public double SweepAngleDegrees
+        {
+            get
+            {
+                double tolerance = Dorriria.IO.SettingsManager.SystemTolerance;
+                double difference = _ea - _sa;
+
+                if (Module1.Abs(difference) < tolerance)
+                {
+                    return 0.0;
+                }
+
+                double sweep = NormalizeAngleDegrees(difference);
+                if (sweep < tolerance || sweep > FullCircleDegrees - tolerance)
+                {
+                    return FullCircleDegrees;
+                }
+
+                return sweep;
+            }
+        }
+
+        /// <summary>
+        /// True when the arc closes on itself and forms a full circle.
+        /// </summary>
+        public bool IsFullCircle
+        {
+            get
+            {
+                return SweepAngleDegrees >= FullCircleDegrees;
             }
         }
 
@@ -88,6 +137,32 @@
             return (string.Format("rad: {0:F4}{1}ctr: {2}{3}sa: {4:F4} ea: {5:F4}", Radius, Environment.NewLine, CenterPoint, Environment.NewLine, StartAngleDegrees, EndAngleDegrees));
         }
 
+        #region Measurements
+
+        /// <summary>
+        /// Length of the arc along its curve: the radius times the sweep in radians.
+        /// </summary>
+        /// <returns>The arc length, or the circumference for a full circle.</returns>
+        public double ArcLength()
+        {
+            return Radius * DegreesToRadians(SweepAngleDegrees);
+        }
+
+        /// <summary>
+        /// Straight-line distance between the start and end points of the arc.
+        /// </summary>
+        /// <returns>The chord length, or 0 for a full circle.</returns>
+        public double ChordLength()
+        {
+            if (IsFullCircle)
+            {
+                return 0.0;
+            }
+
+            return 2.0 * Radius * System.Math.Sin(DegreesToRadians(SweepAngleDegrees) / 2.0);
+        }
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -112,7 +187,8 @@
             // All four parts must be equal: centers by Point2D.Equals, and radius and both angles
             // differing by strictly less than SettingsManager.SystemTolerance. Example: with a
             // tolerance of 0.0001, radii 5.0 and 5.00005 match, but 5.0 and 5.0001 do not. Angles
-            // are compared as raw degrees, so 0 and 360 are treated as different.
+            // are compared as raw degrees, so 0 and 360 are treated as different. Use
+            // NormalizeAngleDegrees or SweepAngleDegrees when the geometric shape is what matters.
             if (Point2D.Equals(Arc1.CenterPoint, Arc2.CenterPoint) &&
                 Module1.Abs(Arc1.Radius -
                          Arc2.Radius) < Dorriria.IO.SettingsManager.SystemTolerance &&
@@ -154,6 +230,55 @@
         {
             return (!Arc2D.Equals(Arc1, Arc2));
         }
+
+        /// <summary>
+        /// Indicates whether a direction, given in degrees, falls on the arc.
+        /// </summary>
+        /// <param name="AngleDegrees">Angle to test; any value is accepted and normalized first.</param>
+        /// <returns>Returns true if the angle lies counterclockwise between the start and end angles,
+        /// both ends included within SettingsManager.SystemTolerance.</returns>
+        public bool ContainsAngle(double AngleDegrees)
+        {
+            double sweep = SweepAngleDegrees;
+            if (sweep >= FullCircleDegrees)
+            {
+                return true;
+            }
+
+            double tolerance = Dorriria.IO.SettingsManager.SystemTolerance;
+            double offset = NormalizeAngleDegrees(AngleDegrees - _sa);
+            return offset <= sweep + tolerance || offset >= FullCircleDegrees - tolerance;
+        }
+        #endregion
+
+        #region Angle helpers
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        /// <param name="AngleDegrees">Angle to normalize, positive or negative.</param>
+        /// <returns>The equivalent angle in 0..360.</returns>
+        public static double NormalizeAngleDegrees(double AngleDegrees)
+        {
+            double result = AngleDegrees % FullCircleDegrees;
+            if (result < 0.0)
+            {
+                result += FullCircleDegrees;
+            }
+
+            // A tiny negative remainder can round up to exactly 360 when shifted.
+            if (result >= FullCircleDegrees)
+            {
+                result = 0.0;
+            }
+
+            return result;
+        }
+
+        private static double DegreesToRadians(double Degrees)
+        {
+            return Degrees * System.Math.PI / 180.0;
+        }
         #endregion
     }
 }
